The multiplayer tests only ever run two devices: this process and a single example host in a child process. Rooms are meant to hold more than two players (the cap can be raised to four), yet nothing checks that a third player is listed everywhere or gets its own id and tank. Nothing checks either that the other two keep playing when one client leaves. The join-reply and register-reply rules are also pinned only for the two-player case. I want the three-player paths covered so that regressions in ids, room lists and dropping one of several clients get caught.

The end-to-end tests share one pattern. This process is one device, driven through `Game`, and a single `Device` is the other: an example build started as a child process with its own PlayerPrefs file and display name. The class holds exactly one such device in the `other` field, and `Dispose` kills only that one. Every scenario (create, join, start, play together, leave) is therefore between two players. The rule tests below them work the same way. `JoinRepliesAnswer...` fixes the cap at 2 and walks Alice, Bob and Carl through `joinRoom`. `RegisterAnswers...` registers a single client, Bob, against Alice.

Settings are not limited to two. `Create` takes a cap and `CreateListsTheHost...` clicks "4" and checks that `Settings.maxMultiPlayerNamber` becomes 4. So a room of three or four is a supported case that no test drives past the waiting room. The most likely faults in that case are the ones a two-player test cannot see. The second client could get id 1 again. The room list could carry only the first two names. A register reply could list only the host. Or dropping one client could take the whole session down. None of these would make any current test fail.

The largest piece is a new fact with three devices. Alice is this process and creates "My Game!" with a cap of 4. Bob and Carl are two child devices that join it. Everyone's room must list Alice, Bob and Carl. Then Alice starts, Bob follows her into the level, and Carl follows after Bob. I bring them in one after the other on purpose. Both clients started together would race to register, and the id each one gets would then depend on timing. In sequence, Bob must have id 1 and Carl id 2, and `Bean(1)`/`Bean(2)` must carry those names. Both clients must then show all three names as labels.

The same fact then covers one client leaving. Carl's process is stopped. The `Dead` case of the leaving theory notes that the host drops an idle player after two seconds of her frames, so Alice, played at about twice real time, should lose Carl's tank and name within a few seconds. I give it ten. Bob's device must then show Alice and Bob but not Carl, and Alice's `Level.gameState` must still be `Started`. The existing `Exit` and `Stop` cases only cover the host leaving, which disconnects the one remaining client. A client leaving a game that goes on is a different path.

To hold the second device I add a `third` field beside `other` and dispose it in the same way in `Dispose`. `Device` itself needs no change, because each instance already has its own prefs file, output buffer and pacing thread. I considered turning `other` into a list. That would touch every existing test for no gain, since no scenario needs more than two child devices.

Joining from a device and following the host into the level are each a few commands plus a wait. `PlayTogether...` already spells them out inline: "frames 2;click Multiplayer;frames 1;click Join Game", a wait for the MyGame button, then "click MyGame;frames 1". Later it waits for piclATarget, sends `StartTheLevel` and calls `Pace(true)`. The three-device test needs both steps twice. So I lift them into two small static helpers and let `PlayTogether...` use them as well. Its behaviour stays the same, because the helpers send the same commands with the same waits and the same five-second limits.

For the join replies, the present test shows the format clearly enough to generalise. With a cap of 2, Alice gets (1, 1), Bob gets (1, 2) and Carl gets (3, 2). The first byte is the answer: 1 for joined, 3 for full, and 2 once started, as the final `joinRoom` shows. The second byte is the number of players in the room after the request. I make the fact a theory over caps 2, 3 and 4. It joins cap + 1 names from Alice, Bob, Carl, Dan and Eve. Name i (counted from 0) must get (1, i + 1) while i < cap, and the last one must get (3, cap). For cap 2 this gives exactly the old expectations: i = 0 gives (1, 1), i = 1 gives (1, 2), i = 2 gives (3, 2). No check is lost. For cap 3 the fourth name, Dan, must get (3, 3) and Carl must get (1, 3).

In that theory the room list signal must then carry the first cap names in join order. The wait changes from `Count == 2` to `Count == cap`, and the expected list becomes `names.Take(cap).ToArray()`. The rest of the test keeps its meaning: an empty `ServerInterfaces` signal must leave the list alone, as the start signal after it shows. The late joiner after the start becomes "Fred" because Dan is now one of the room's names at cap 4. Fred must still be answered 2, for started.

The register reply gets a second client. The present test reads Bob's reply as 1, 1, 0, "Alice", (0, 0, -60). I read that as the new id, then probably the count of players already there, then each player's id, name and position. After Bob's update has moved his bean to (5, 0, 7) and set his aim, Carl registers. He must get id 2 and a count of 2, then Alice's entry as before, then 1, "Bob", (5, 0, 7). No frame runs between Bob's update and Carl's register, so Bob's bean cannot have moved in between. After one frame, `Bean(2)` must be Carl. This checks the id counter and the player list in the reply, both of which a single registration cannot show.

Some edge cases need care. In the three-device test, the room checks on the devices run through `Show`, which runs a frame each time, so Bob and Carl process the room signal without pacing. Alice's room is checked with `Play`, so her own frames run too. After the host starts, Carl is not paced until his own turn. He only needs to reach his AR method screen, and `Show` runs frames for him while the helper waits. `Show` and the pacing thread both go through `Send`, which locks on the process, so a paced device can still be shown, as `PlayTogether...` already does.

I leave `ClientInTheLevel` and the leaving theory alone. They cover a client in this process with the host as the child, and they need no third device.

The header comment says the multiplayer is between two devices with one child host and lists the covered scenarios and rules. It becomes false, so I rewrite it to speak of child devices in the plural, to name the three-player play and to say that the join replies are covered at each room size. The summary on `Device` calling it "the other device" also becomes "another device".

@@ -1,8 +1,8 @@
-// Multiplayer between two devices: this test process is one, and an example host started as a
-// child process (its own PlayerPrefs file and display name) is the other. What the players do
-// (create, join, start, play together, leave), then the rules they rest on: the join replies, the
-// room list signal, the SharedData snapshot, the register and update replies and the client's
-// disconnect count.
+// Multiplayer between devices: this test process is one, and example builds started as child
+// processes (each its own PlayerPrefs file and display name) are the others. What the players do
+// (create, join, start, play together, play three together, leave), then the rules they rest on:
+// the join replies at each room size, the room list signal, the SharedData snapshot, the register
+// and update replies for each client and the client's disconnect count.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,7 +16,7 @@
 
 public class MultiplayerTests : IDisposable
 {
-	/// <summary>The other device: the example host in its own process, driven through its commands.</summary>
+	/// <summary>Another device: the example build in its own process, driven through its commands.</summary>
 	sealed class Device : IDisposable
 	{
 		readonly Process process;
@@ -86,10 +86,12 @@
 
 	Game game;
 	Device other;
+	Device third;
 
 	public void Dispose()
 	{
 		other?.Dispose();
+		third?.Dispose();
 		SharedData.destroy();
 		MultiplayersManager.getMultiplayerManager().disconnect();
 		AllJoyn.StopAllJoynProcessing();
@@ -156,6 +158,22 @@
 		Assert.True(Play(() => game.Shows("MyGame"), 5));
 		game.Click("MyGame");
 		game.Frames(1);
+	}
+
+	/// <summary>The device goes to Multiplayer, Join Game, waits for MyGame in the list and joins it.</summary>
+	static void Joins(Device device)
+	{
+		device.Show("frames 2;click Multiplayer;frames 1;click Join Game");
+		Assert.True(Within(5, () => Has(device.Show(), "Button", "MyGame")));
+		device.Show("click MyGame;frames 1");
+	}
+
+	/// <summary>Once the host has started: the device's AR method screen, its level and poster; then it runs paced.</summary>
+	static void IntoTheLevel(Device device)
+	{
+		Assert.True(Within(5, () => Has(device.Show(), "Button", "piclATarget")));
+		device.Show(StartTheLevel);
+		device.Pace(true);
 	}
 
 	/// <summary>From the AR method screen: a box, the loading screen, the level, the poster, then Start once the pop-up stands still.</summary>
@@ -254,23 +272,55 @@
 	}
 
 	[Fact]
+	public void ThreeDevicesShareTheRoomAndTheLevelAndPlayOnWhenOneLeaves()
+	{
+		Me("Alice");
+		Create("4");
+		other = new Device("Bob");
+		third = new Device("Carl");
+		Joins(other);
+		Joins(third);
+
+		// Everyone's room lists all three players.
+		Assert.True(Play(() => game.Shows("Alice") && game.Shows("Bob") && game.Shows("Carl"), 5), "room here");
+		foreach (Device device in new[] { other, third })
+			Assert.True(Within(5, () => { string[] room = device.Show(); return Has(room, "Box", "Alice") && Has(room, "Box", "Bob") && Has(room, "Box", "Carl"); }), "room there");
+
+		// Alice starts; Bob and then Carl follow her into the level and get ids in that order.
+		game.Click("Start Game");
+		game.Frames(1);
+		StartOnThePoster();
+		IntoTheLevel(other);
+		Assert.True(Play(() => Tank(1) != null, 5), "Bob's tank");
+		IntoTheLevel(third);
+		Assert.True(Play(() => Tank(2) != null && game.Shows("Bob") && game.Shows("Carl"), 5), "Carl's tank");
+		Assert.Equal("Bob", Bean(1).getPlayerName());
+		Assert.Equal("Carl", Bean(2).getPlayerName());
+		foreach (Device device in new[] { other, third })
+			Assert.True(Within(5, () => { string[] shown = device.Show(); return Has(shown, "Label", "Alice") && Has(shown, "Label", "Bob") && Has(shown, "Label", "Carl"); }), "names there");
+
+		// Carl's device goes away: Alice drops his idle tank, Bob's device follows, and the two play on.
+		third.Stop();
+		Assert.True(Play(() => Tank(2) == null && !game.Shows("Carl"), 10), "Carl dropped here");
+		Assert.True(Within(5, () => { string[] shown = other.Show(); return !Has(shown, "Label", "Carl") && Has(shown, "Label", "Alice") && Has(shown, "Label", "Bob"); }), "Carl dropped there");
+		Assert.NotNull(Tank(1));
+		Assert.Equal(Level.GameState.Started, Level.gameState);
+	}
+
+	[Fact]
 	public void PlayTogetherSharesTanksMovesAimsSnapshotsWavesGiftsAndGuns()
 	{
 		Me("Alice");
 		Create();
 		other = new Device("Bob");
-		other.Show("frames 2;click Multiplayer;frames 1;click Join Game");
-		Assert.True(Within(5, () => Has(other.Show(), "Button", "MyGame")));
-		other.Show("click MyGame;frames 1");
+		Joins(other);
 		game.Click("Start Game");
 		game.Frames(1);
 		StartOnThePoster();
 		// Alice's drops are the water gun's gift only, so that the gift Bob takes is known.
 		AdesManager ades = AdesManager.getAdesManager();
 		ades.adesGameObjects = new[] { ades.adesGameObjects[2] };
-		Assert.True(Within(5, () => Has(other.Show(), "Button", "piclATarget")));
-		other.Show(StartTheLevel);
-		other.Pace(true);
+		IntoTheLevel(other);
 
 		// Bob registers and gets id 1; both devices show both tanks by name.
 		Assert.True(Play(() => Tank(1) != null && game.Shows("Bob") && game.Shows("Alice"), 5), "names here");
@@ -372,16 +422,22 @@
 		return buffer;
 	}
 
-	[Fact]
-	public void JoinRepliesAnswerJoinedFullOrStartedAndTheRoomListSignalCarriesTheNames()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void JoinRepliesAnswerJoinedFullOrStartedAndTheRoomListSignalCarriesTheNames(int cap)
 	{
 		ServerInterfaces server = ServerAndClient();
-		Settings.maxMultiPlayerNamber = 2;
-		foreach (string name in new[] { "Alice", "Bob", "Carl" })
-		{
-			StreamInputBuffer reply = Read(server.joinRoom(name));
-			Assert.Equal(name == "Carl" ? 3 : 1, reply.getByte());
-			Assert.Equal(name == "Alice" ? 1 : 2, reply.getByte());
+		Settings.maxMultiPlayerNamber = cap;
+
+		// Each of the first cap names joins (1) and hears how many are in; the next finds it full (3).
+		string[] names = { "Alice", "Bob", "Carl", "Dan", "Eve" };
+		for (int i = 0; i <= cap; i++)
+		{
+			StreamInputBuffer reply = Read(server.joinRoom(names[i]));
+			Assert.Equal(i == cap ? 3 : 1, reply.getByte());
+			Assert.Equal(i == cap ? cap : i + 1, reply.getByte());
 		}
 
 		// The client's list is the signal's; a signal with no names leaves it, as the start signal after it shows.
@@ -391,8 +447,8 @@
 			server.UpdateJoinedPlayers();
 			WaitingRoomMenuScreen.waitingPlayersNames = new List<string>();
 		}
-		Assert.True(Within(5, () => WaitingRoomMenuScreen.waitingPlayersNames.Count == 2));
-		Assert.Equal(new[] { "Alice", "Bob" }, room = WaitingRoomMenuScreen.waitingPlayersNames);
+		Assert.True(Within(5, () => WaitingRoomMenuScreen.waitingPlayersNames.Count == cap));
+		Assert.Equal(names.Take(cap).ToArray(), room = WaitingRoomMenuScreen.waitingPlayersNames);
 		lock (Engine.Sync)
 		{
 			new ServerInterfaces().UpdateJoinedPlayers();
@@ -401,7 +457,7 @@
 		}
 		Assert.True(Within(5, () => ClientInterfaces.getClientInterfaces().startGameInitilizing));
 		Assert.Same(room, WaitingRoomMenuScreen.waitingPlayersNames);
-		Assert.Equal(2, Read(server.joinRoom("Dan")).getByte());
+		Assert.Equal(2, Read(server.joinRoom("Fred")).getByte());
 	}
 
 	[Fact]
@@ -479,6 +535,19 @@
 		Assert.Equal(new Vector3(5, 0, 7), Bean(1).getPosition());
 		Assert.Equal(new Vector2(1, -1), Bean(1).getFireDirection());
 		Assert.Equal(0, Bean(1).idleTime);
+
+		// Carl registers next: id 2, and both earlier players with where they stand now.
+		reply = Read(server.register("Carl"));
+		Assert.Equal(2, reply.getByte());
+		Assert.Equal(2, reply.getByte());
+		Assert.Equal(0, reply.getByte());
+		Assert.Equal("Alice", reply.getString());
+		Assert.Equal(new Vector3(0, 0, -60), reply.getVectro3());
+		Assert.Equal(1, reply.getByte());
+		Assert.Equal("Bob", reply.getString());
+		Assert.Equal(new Vector3(5, 0, 7), reply.getVectro3());
+		game.Frames(1);
+		Assert.Equal("Carl", Bean(2).getPlayerName());
 	}
 
 	[Fact]
